The token bucket rules in the Redis store are written out by hand twice, once in the single-acquire script and once in the batch script: clock, refill, wait time, hash write and expiry. Both work on the same kind of stored bucket, so a correction made in one and missed in the other would let the two paths disagree about it. The C# side likewise repeats the retry rounding and the root key prefixing. State each of these rules once and have both paths use it. Script arguments, replies, key names, stored fields, expiry and decisions must all stay as they are.

The store has two ways to admit a request. The single path evaluates AcquireScript on one key, and the batch path evaluates AcquireManyScript on several. Both read a hash with tokens and updated, refill it for the elapsed time, perhaps take one token, write the hash back and set an expiry. I see the same arithmetic in both scripts, written separately and in a slightly different shape each time.

The shapes differ enough to hide that they agree. The single script overwrites now with the larger of now and the stored updated value, then multiplies the difference by the rate. The batch script keeps now untouched, names the stored value last, and puts the larger of the two into updated[i]. Working through both gives the same number, but a reader has to do that each time, and whoever adjusts one has to remember the other.

This matters because the stored format is shared. Both scripts use the fields tokens and updated with millisecond times and per-millisecond rates, and both expire the key after capacity divided by rate. If a later change touched rounding or clock handling in only one place, a bucket written by one path would be read under different rules by the other, and nothing would fail loudly.

The natural home for the shared rules is a block of Lua local functions held in a C# constant and placed at the front of both scripts. Concatenating string constants yields another constant, so AcquireScript and AcquireManyScript stay public const string and anything that refers to them by name still compiles. The functions have to be local because Redis refuses scripts that create globals. I join the parts with an explicit newline, since a raw string literal does not include the line break before its closing quotes.

The obvious alternative is to drop the single script and send a batch of one. I decide against it. The batch script takes block and allow set keys after the bucket keys and a different argument layout, so a single acquire would either consult lists it does not consult now or need a way to switch them off. That changes behaviour or adds a special case, whereas shared functions leave each script's contract alone. Redis server-side function libraries would also remove the duplication, but they need deployment and a newer server, which is too much for this.

I split the rules along the steps they already have: server_now for the clock, read_bucket for loading and refilling, take_token, wait_for_token, and write_bucket for the hash and its expiry. read_bucket returns a table carrying the key, rate, capacity, tokens and updated time, so the later steps need no second look at the arguments. That removes the place where the batch script converts the same rate argument again in its second loop.

Take a bucket with rate 2 and capacity 10, holding 3 tokens stored 1500 ms ago. The present single script turns the rate into 0.002 per millisecond, computes min(10, 3 + 1500 * 0.002) = 6, takes one, stores 5 and sets an expiry of 5000 ms. With the shared functions read_bucket reaches 6 by the same expression, take_token leaves 5, and write_bucket stores 5 with the same 5000 ms. The reply is 1 and 0 either way, and the batch script gives that bucket the same treatment when the batch is allowed.

Now take the same policy with a quarter of a token left and no time elapsed. Today the token test fails, the missing 0.75 divided by 0.002 gives a wait of about 375 ms, and the C# side raises that to 1 second. In the new form take_token returns false without altering the bucket, wait_for_token does the same division, and the same rounding gives 1 second. The order matters here: the wait has to come from the refilled count, and it does, because a failed take leaves that count alone.

The batch script has to keep its two passes. It reads every bucket before it writes any, because an empty enforced bucket late in the list must stop tokens being taken from the earlier ones. I keep that by storing the tables in buckets during the first loop and only calling take_token in the second, when result[1] is still 1. An empty bucket that is not enforced still sets its flag without rejecting, and take_token simply declines to take from it, which matches the present check for at least one token.

Peeked buckets need care too. The present code writes a bucket only when its peek argument equals '0', so I define peek as anything other than '0' instead of testing for '1'. The enforce test stays a comparison with '1'. For bucket i the arguments start at i * 4 - 2, so with two buckets the rates are at 2 and 6 and the enforce flags at 5 and 9, exactly where the C# code puts them now. Naming that offset base once replaces the index sums spread over both loops.

On the C# side the conversion from milliseconds to Retry-After seconds appears in both decisions as the same Math.Max and Math.Ceiling expression. It belongs to the same contract as the script's wait, so I give it one helper, RetrySeconds: 1200 ms gives 2, and 375 ms gives 1. The batch path still chooses BlockedRetrySeconds first for a blocked caller and 0 for an allowed one, so the helper is reached only for an ordinary rejection.

Root key prefixing gets the same treatment. Bucket keys, the blocked and allowed sets and the overrides hash each join _rootKey by hand. A small FullKey method does that join, and the callers pass the rest of the name. The resulting strings are identical, so buckets, lists and overrides already in Redis are still found. During a rolling deployment, instances with the old and new script text can work on the same buckets, because the fields and their meaning do not move.

The cost is a somewhat longer script text and a few closures created per evaluation, which I expect to be negligible beside the Redis calls themselves. The comments need some attention: the worked refill example now describes the shared functions, so it sits with them, AcquireScript gets a short summary of its own keys, arguments and reply, and the header says that the scripts share their bucket functions.

Existing tests build the store from a database and a root and call AcquireManyAsync with no caller hashes, and those calls keep their signature. What I would pin down beyond that is agreement between the paths: drain a bucket through AcquireAsync, then ask for the same key and policy through AcquireManyAsync and expect a rejection, and the reverse. A peeked bucket should keep its stored hash unchanged, and a batch rejected by one enforced bucket should take no token from the others. Those tests need a real Redis, since a fake database would not run the Lua at all.

@@ -3,6 +3,7 @@
  * in one atomic evaluation using the Redis server clock. Each bucket is a hash with tokens and
  * updated fields, expiring after one full refill time. All keys, including the block and allow
  * sets and the overrides hash, are prefixed with the root key given by the cache database.
+ * Both scripts start with the same Lua bucket functions, so the bucket rules are written once.
  */
 using StackExchange.Redis;
 using System;
@@ -16,33 +17,56 @@
     public sealed class RedisRateLimitStore(IDatabase database, string rootKey) : IRateLimitStore
     {
         /// <summary>
+        /// The bucket functions both scripts start with, so a single and a batch acquire refill,
+        /// take, wait and expire alike. They are local because Redis rejects global definitions.
         /// Rate arrives per second and becomes tokens per millisecond to match the millisecond
         /// clock built from TIME; now never goes below the stored updated value, so a clock step
         /// back removes no tokens. Example: rate 2, capacity 10, 3 tokens stored 1500 ms ago gives
         /// min(10, 3 + 1500 * 0.002) = 6, one is taken and 5 stored. The key expires after capacity
         /// / rate milliseconds, by which time the bucket would be full again.
         /// </summary>
-        public const string AcquireScript = """
-local time = redis.call('TIME')
-local now = tonumber(time[1]) * 1000 + math.floor(tonumber(time[2]) / 1000)
-local rate = tonumber(ARGV[1]) / 1000
-local capacity = tonumber(ARGV[2])
-local state = redis.call('HMGET', KEYS[1], 'tokens', 'updated')
-local tokens = tonumber(state[1]) or capacity
-local updated = tonumber(state[2]) or now
-now = math.max(now, updated)
-tokens = math.min(capacity, tokens + (now - updated) * rate)
-local allowed = 0
-local retry = 0
-if tokens >= 1 then
-    tokens = tokens - 1
-    allowed = 1
-else
-    retry = math.ceil((1 - tokens) / rate)
-end
-redis.call('HSET', KEYS[1], 'tokens', tokens, 'updated', now)
-redis.call('PEXPIRE', KEYS[1], math.ceil(capacity / rate))
-return {allowed, retry}
+        private const string BucketFunctions = """
+local function server_now()
+    local time = redis.call('TIME')
+    return tonumber(time[1]) * 1000 + math.floor(tonumber(time[2]) / 1000)
+end
+local function read_bucket(key, per_second, capacity, now)
+    local bucket = {key = key, rate = tonumber(per_second) / 1000, capacity = tonumber(capacity)}
+    local state = redis.call('HMGET', key, 'tokens', 'updated')
+    local last = tonumber(state[2]) or now
+    bucket.updated = math.max(now, last)
+    local refilled = (tonumber(state[1]) or bucket.capacity) + (bucket.updated - last) * bucket.rate
+    bucket.tokens = math.min(bucket.capacity, refilled)
+    return bucket
+end
+local function take_token(bucket)
+    if bucket.tokens < 1 then
+        return false
+    end
+    bucket.tokens = bucket.tokens - 1
+    return true
+end
+local function wait_for_token(bucket)
+    return math.ceil((1 - bucket.tokens) / bucket.rate)
+end
+local function write_bucket(bucket)
+    redis.call('HSET', bucket.key, 'tokens', bucket.tokens, 'updated', bucket.updated)
+    redis.call('PEXPIRE', bucket.key, math.ceil(bucket.capacity / bucket.rate))
+end
+""";
+
+        /// <summary>
+        /// Takes one token from one bucket: KEYS[1] is the bucket, ARGV its rate per second and
+        /// capacity. Returns allowed and retry in milliseconds.
+        /// </summary>
+        public const string AcquireScript = BucketFunctions + "\n" + """
+local bucket = read_bucket(KEYS[1], ARGV[1], ARGV[2], server_now())
+local reply = {1, 0}
+if not take_token(bucket) then
+    reply = {0, wait_for_token(bucket)}
+end
+write_bucket(bucket)
+return reply
 """;
 
         /// <summary>
@@ -51,7 +75,7 @@
         /// rejected and an allow-listed one admitted before any bucket is read. Returns allowed, retry in
         /// milliseconds, blocked, allow-listed, then one empty flag per bucket.
         /// </summary>
-        public const string AcquireManyScript = """
+        public const string AcquireManyScript = BucketFunctions + "\n" + """
 local count = tonumber(ARGV[1])
 local first = 2 + count * 4
 for i = first, #ARGV do
@@ -64,35 +88,30 @@
         return {1, 0, 0, 1}
     end
 end
-local time = redis.call('TIME')
-local now = tonumber(time[1]) * 1000 + math.floor(tonumber(time[2]) / 1000)
+local now = server_now()
 local result = {1, 0, 0, 0}
-local tokens = {}
-local updated = {}
+local buckets = {}
 for i = 1, count do
-    local rate = tonumber(ARGV[i * 4 - 2]) / 1000
-    local capacity = tonumber(ARGV[i * 4 - 1])
-    local state = redis.call('HMGET', KEYS[i], 'tokens', 'updated')
-    local last = tonumber(state[2]) or now
-    updated[i] = math.max(now, last)
-    tokens[i] = math.min(capacity, (tonumber(state[1]) or capacity) + (updated[i] - last) * rate)
+    local base = i * 4 - 2
+    local bucket = read_bucket(KEYS[i], ARGV[base], ARGV[base + 1], now)
+    bucket.peek = ARGV[base + 2] ~= '0'
+    bucket.enforce = ARGV[base + 3] == '1'
+    buckets[i] = bucket
     result[4 + i] = 0
-    if tokens[i] < 1 then
+    if bucket.tokens < 1 then
         result[4 + i] = 1
-        if ARGV[i * 4 + 1] == '1' then
+        if bucket.enforce then
             result[1] = 0
-            result[2] = math.max(result[2], math.ceil((1 - tokens[i]) / rate))
+            result[2] = math.max(result[2], wait_for_token(bucket))
         end
     end
 end
 for i = 1, count do
-    if ARGV[i * 4] == '0' then
-        local rate = tonumber(ARGV[i * 4 - 2]) / 1000
-        if result[1] == 1 and tokens[i] >= 1 then
-            tokens[i] = tokens[i] - 1
+    if not buckets[i].peek then
+        if result[1] == 1 then
+            take_token(buckets[i])
         end
-        redis.call('HSET', KEYS[i], 'tokens', tokens[i], 'updated', updated[i])
-        redis.call('PEXPIRE', KEYS[i], math.ceil(tonumber(ARGV[i * 4 - 1]) / rate))
+        write_bucket(buckets[i])
     end
 end
 return result
@@ -113,7 +132,7 @@
 
             var result = (RedisResult[])await _database.ScriptEvaluateAsync(
                 AcquireScript,
-                [(RedisKey)(_rootKey + key)],
+                [FullKey(key)],
                 [
                     (RedisValue)policy.TokensPerSecond!.Value,
                     (RedisValue)policy.BurstCapacity!.Value
@@ -123,7 +142,7 @@
 
             return new RateLimitDecision(
                 allowed,
-                allowed ? 0 : Math.Max(1, (int)Math.Ceiling((double)result[1] / 1000)),
+                allowed ? 0 : RetrySeconds(result[1]),
                 "redis");
         }
 
@@ -134,9 +153,9 @@
 
             // The set keys follow the bucket keys, so the script finds them at KEYS[n+1] and
             // KEYS[n+2]; under the prefix there is one block and allow list per namespace.
-            var redisKeys = keys.Select(key => (RedisKey)(_rootKey + key))
-                .Append(_rootKey + prefix + "blocked")
-                .Append(_rootKey + prefix + "allowed")
+            var redisKeys = keys.Select(key => FullKey(key))
+                .Append(FullKey(prefix + "blocked"))
+                .Append(FullKey(prefix + "allowed"))
                 .ToArray();
             // For bucket i, counting from 1, rate sits at ARGV[4i-2], capacity at 4i-1, peek at 4i
             // and enforce at 4i+1; with two buckets the caller hashes start at ARGV[10].
@@ -163,7 +182,7 @@
             // are per bucket and absent for a blocked or allow-listed caller.
             return new RateLimitBatchDecision(
                 allowed,
-                blocked ? BlockedRetrySeconds : allowed ? 0 : Math.Max(1, (int)Math.Ceiling((double)result[1] / 1000)),
+                blocked ? BlockedRetrySeconds : allowed ? 0 : RetrySeconds(result[1]),
                 "redis",
                 result.Skip(4).Select(empty => (int)empty == 1).ToArray(),
                 blocked,
@@ -174,10 +193,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var entries = await _database.HashGetAllAsync(_rootKey + prefix + "overrides");
+            var entries = await _database.HashGetAllAsync(FullKey(prefix + "overrides"));
 
             // A missing overrides hash yields an empty dictionary.
             return entries.ToDictionary(entry => (string)entry.Name!, entry => (string)entry.Value!, StringComparer.Ordinal);
         }
+
+        /// <summary>Puts the root key in front of a bucket, list or overrides name.</summary>
+        private RedisKey FullKey(string name) => (RedisKey)(_rootKey + name);
+
+        /// <summary>Rounds a script's wait in milliseconds up to whole seconds, at least 1.</summary>
+        private static int RetrySeconds(RedisResult milliseconds) =>
+            Math.Max(1, (int)Math.Ceiling((double)milliseconds / 1000));
     }
 }
